When something throws while the tree view control is being built, given a presenter or torn down, it is left half finished. After a failed tree load, passing the same presenter again is silently ignored, so the load cannot be retried. A failed construction or teardown can leave resources unreleased.

A failed SetPresenter should leave an empty tree and no presenter, with the rejected presenter still belonging to the caller. Construction and teardown failures should still release what the control holds, and a torn-down control should no longer keep its presenter. The original error must still reach the caller.

SetPresenter compares the incoming value with the field, disposes the old presenter, stores the new one and then calls LoadTree. Nothing handles a throw between those steps. The field is written before the load has succeeded, so it records a presenter as accepted even when its tree never finishes loading.

Suppose the control holds presenter A and a caller passes B, and LoadTree throws. Under the present lines A is disposed, the field holds B and the tree shows whatever LoadTree managed to build. If the caller passes B again, ReferenceEquals is true and the method returns without doing anything, so the retry looks successful and loads nothing. If A's Dispose throws instead, the field still points at A, which is now in an unknown state, and the old nodes stay on screen.

I want one outcome for either failure: an empty tree, no presenter, and the same exception carrying on to the caller. With the new lines, the first call with B ends with the field at null, so a second call with B passes the ReferenceEquals check and really runs LoadTree again. I rethrow with a bare throw instead of wrapping the exception, because a caller that catches a specific type should go on receiving that type, and the stack trace stays useful.

Moving the assignment after LoadTree looks simpler, but it would probably break the normal path. The control's own code calls GetPresenter().SetPageTree(root), most likely as part of loading, so the new presenter has to be in place by then. Restoring A is no option either, since it is already disposed when the load begins. Loading first and disposing A afterwards would change the order in which the two presenters are alive, and I do not want to alter that for the successful case.

Ownership needs a clear rule. Today a presenter whose load fails stays in the field and is disposed along with the control. Once it is dropped, the control can no longer do that, so the caller keeps it and either retries or disposes it. Disposing it inside the catch would defeat the retry, so I leave it alone and say so in a comment. The main form passes null to a fresh control; there ReferenceEquals compares null with null and the method still does nothing. In the catch I clear the nodes before resetting the field, because a selection handler that runs during the clear may want a presenter; whether one does still has to be checked.

The constructor has a similar gap. If AttachEvents or InitializeImages throws, the caller never receives an instance, so nobody can dispose the container and child controls that InitializeComponent has set up. Only the constructor can clean up at that point, so it disposes the control and rethrows. I put InitializeComponent inside the guarded part as well, which is safe because Dispose(bool) already checks components for null.

Teardown has two weak points. In Dispose(bool), a throw from components.Dispose() skips base.Dispose, and with it the Disposed event that the constructor subscribes OnDisposed to, so the presenter is never released. Running the base call in a finally closes that hole while the exception still propagates. OnDisposed also leaves the field pointing at a presenter it has just disposed, or failed to dispose. Resetting it in a finally means a repeated disposal does not reach the same object a second time. After teardown the control therefore holds null instead of a dead presenter, which is a visible difference for any code that still asks for it then.

A test should make loading B fail and check that the original exception arrives, the tree has no nodes and B has not been disposed, then let loading work and pass B again, expecting a filled tree. A second case should have A throw from Dispose and expect the same empty state. A third should add a component to the container that throws on disposal and check that the presenter is disposed anyway. The plain swap from A to B deserves a case too, with A disposed before B is loaded.

@@ -25,25 +25,50 @@
         {
             if (!ReferenceEquals(presenter, value))
             {
-                presenter?.Dispose();
-                presenter = value;
-                LoadTree();
+                try
+                {
+                    presenter?.Dispose();
+                    presenter = value;
+                    LoadTree();
+                }
+                catch
+                {
+                    // 加载失败时恢复为空状态,以便用同一对象重试;value 仍由调用方负责释放
+                    treeView.Nodes.Clear();
+                    presenter = null;
+                    throw;
+                }
             }
         }
 
         public TreeViewControl()
         {
-            InitializeComponent();
-            AttachEvents();
-            InitializeImages();
-            this.Disposed += OnDisposed;
+            try
+            {
+                InitializeComponent();
+                AttachEvents();
+                InitializeImages();
+                this.Disposed += OnDisposed;
+            }
+            catch
+            {
+                // 构造失败时调用方得不到实例,只能在此释放资源
+                this.Dispose();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && components != null)
+                    components.Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
@@ -78,7 +103,14 @@
 
         private void OnDisposed(object sender, EventArgs args)
         {
-            presenter?.Dispose();
+            try
+            {
+                presenter?.Dispose();
+            }
+            finally
+            {
+                presenter = null;
+            }
         }
     }
 }
